The typed getters for a memory designator's type, interface and scope turn the stored integer straight into an enum value. A stored number that matches no member comes back looking like any other result, so a caller can switch on it or show it without knowing it is meaningless. Callers should be able to ask, for each of the three states and for the designator as a whole, whether what is stored is a value the program knows. This is an addition only: the getters must keep returning exactly what they return now, including for unrecognised numbers.

The getters here do one thing: they read a raw int through the matching Internal_GetState call and cast it to an enum. GetState_Type and GetState_Interface cast to TMemoryInterfaceType, and GetState_Scope casts to THighLevelCodeScope. A C# cast from int to an enum never fails for lack of a matching member, and the comment on the type getter says as much: such a number still returns as an unnamed enum value.

So the weakness is known but the caller gets no help with it. Anyone who cares has to run a membership test at the call site and has to remember which enum belongs to which state. That second part is easy to get wrong, because two of the states share one enum and the third uses another. The knowledge of that pairing already sits in these helpers, so the question belongs here too.

I add one question per state, HasKnownState_Type, HasKnownState_Interface and HasKnownState_Scope, and one for the whole designator, HasKnownStates. Each of the three passes the result of its own typed getter to Enum.IsDefined along with the enum type for that state. HasKnownStates joins the three with &&, so it is true only when all of them are, and it stops reading at the first state that fails.

The obvious alternative is to make the getters themselves strict, by throwing or by substituting some member for an unknown number. I reject both. Throwing would break callers that today read an odd value and carry on, and substituting would hide the very number that somebody would want to see. Separate questions leave the getters' bodies alone, and a caller that never asks notices nothing.

Another choice is whether to hand Enum.IsDefined the raw int or the enum value. With an int it insists that the enum's underlying type is int and throws an ArgumentException otherwise. These enums are probably int-backed, but passing the typed value works whatever the underlying type is, and it means the check judges exactly what the getter returns. It also keeps a single place per state where the raw value is read.

Take a raw type of 250, assuming TMemoryInterfaceType has no member with that value. Today GetState_Type returns (TMemoryInterfaceType) 250, which prints as "250" and falls through any switch over named members. Afterwards GetState_Type returns the same thing, HasKnownState_Type returns false, and HasKnownStates returns false as well without reading the interface or the scope. If the raw type is instead the number of a named member, the getter returns that member as it does now and HasKnownState_Type returns true; HasKnownStates then depends on the other two.

There are two edge cases to keep in mind. Enum.IsDefined looks for an exact member, so if either enum were a set of combinable flags, a legitimate combination without its own name would be reported as unknown. The names suggest plain choices rather than flags, but that still has to be checked against the enum declarations. The other is a missing designator: GetState_SchMemory on the code symbol hands back the result of an `as` cast, which can be null. The new questions fail on null just as the getters do, because they go through them, and callers should keep testing for null first.

Beyond the methods, Enum needs the System namespace, so that import joins DXP. The opening comment describes only setters and getters and should mention the checks, and the remark about unvalidated casts on the type getter should point to the way of telling the cases apart. None of the new names matches a member of the interface, which matters because an applicable instance method would win over an extension method.

A test can use a small fake of ISch_HighLevelCodeMemory with three settable ints. It should pin down that each state answers true for every member of its enum and false for a number outside it, that scope is judged against THighLevelCodeScope and not the memory enum, and that the overall answer turns false when any single state is unknown. It should also confirm that the getters still return the unrecognised number unchanged, since that is the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Typed get and set wrappers for three int-backed states of a memory designator: type, interface
  * and scope. Each setter casts its enum to int before calling the raw setter. Each getter casts
- * the raw int back to the enum.
+ * the raw int back to the enum. The HasKnownState checks tell whether a stored value is a named
+ * member of its enum, which the getters do not verify.
  */
+using System;
 using DXP;
 
 namespace SCH
@@ -51,12 +53,22 @@
 
 		/// <summary>
 		/// The int-to-enum cast does not validate, so a raw value with no TMemoryInterfaceType
-		/// member still returns as an unnamed enum value.
+		/// member still returns as an unnamed enum value. Use HasKnownState_Type to tell such a
+		/// value from a named one.
 		/// </summary>
 		public static TMemoryInterfaceType GetState_Type(this ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf)
 		{
 			int retValInt = sch_highlevelcodememoryIntf.Internal_GetState_Type();
 			return (TMemoryInterfaceType) retValInt;
+		}
+
+		/// <summary>
+		/// True when the stored type is a named member of TMemoryInterfaceType.
+		/// </summary>
+		public static bool HasKnownState_Type(this ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf)
+		{
+			TMemoryInterfaceType state = sch_highlevelcodememoryIntf.GetState_Type();
+			return Enum.IsDefined(typeof(TMemoryInterfaceType), state);
 		}
 
 		public static TMemoryInterfaceType GetState_Interface(this ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf)
@@ -65,10 +77,39 @@
 			return (TMemoryInterfaceType) retValInt;
 		}
 
+		/// <summary>
+		/// True when the stored interface is a named member of TMemoryInterfaceType.
+		/// </summary>
+		public static bool HasKnownState_Interface(this ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf)
+		{
+			TMemoryInterfaceType state = sch_highlevelcodememoryIntf.GetState_Interface();
+			return Enum.IsDefined(typeof(TMemoryInterfaceType), state);
+		}
+
 		public static THighLevelCodeScope GetState_Scope(this ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf)
 		{
 			int retValInt = sch_highlevelcodememoryIntf.Internal_GetState_Scope();
 			return (THighLevelCodeScope) retValInt;
 		}
+
+		/// <summary>
+		/// True when the stored scope is a named member of THighLevelCodeScope.
+		/// </summary>
+		public static bool HasKnownState_Scope(this ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf)
+		{
+			THighLevelCodeScope state = sch_highlevelcodememoryIntf.GetState_Scope();
+			return Enum.IsDefined(typeof(THighLevelCodeScope), state);
+		}
+
+		/// <summary>
+		/// True when type, interface and scope all hold named members of their enums. Reading stops
+		/// at the first state that does not.
+		/// </summary>
+		public static bool HasKnownStates(this ISch_HighLevelCodeMemory sch_highlevelcodememoryIntf)
+		{
+			return sch_highlevelcodememoryIntf.HasKnownState_Type()
+				&& sch_highlevelcodememoryIntf.HasKnownState_Interface()
+				&& sch_highlevelcodememoryIntf.HasKnownState_Scope();
+		}
 	}
 }
